The fake Locations service always builds a reply for a plain http request, so the tests cannot cover a connection that dies before any answer. Let a test choose addresses that get no reply, and check that such a lookup fails, is not cached, and succeeds once the service answers again.

FakeLocations lets a test choose a Status and a Json body per address, and nothing else. Once Serve has read the URL of a plain request, it records it in Queries, decodes q and goes straight on to build a body. The only unanswered case is a tunnel. A service that accepts a request and then hangs up is an ordinary network failure, and it differs from a refusal with 401 because the client has no status to look at.

I want a third choice, Drop, keyed on the decoded q like the other two and false by default, so the existing tests keep their replies. A special Status number would also work, but it would hide a connection failure inside something that reads as an HTTP code. Counting requests to drop would be fragile, because the client may resend a request after a lost connection; keyed on the address, every resend is dropped too.

The check has to come after q is known, and Queries is documented as holding the URLs of answered requests. Recording therefore moves below the check, still ahead of the reply. Requests goes on holding every request line, so a test can tell that a dropped request did arrive. The opening comment says each proxied request is answered, so it needs the exception too.

Take a query starting ?q=dropped%20street, which decodes to "dropped street". Today its URL enters Queries and the default Json supplies "{}" as the body. With Drop returning true, the URL stays out of Queries and the connection closes with nothing written; with Drop returning false, it is recorded and answered as now. The new test should pin down ok being false, no cache entry, and then two matches from exactly one answered query for the same address. I expect the geocoder to satisfy this already, since it probably treats a lost connection like any failed request, but that still has to be checked by running it.

@@ -1,7 +1,8 @@
 /*
  * Runs the geocoder against a local fake Locations service reached through CredentialManager's
  * default proxy. FakeLocations swaps that proxy in when built and back when disposed. On its own
- * thread it answers each proxied request with the Status and Json chosen for the query text, and
+ * thread it answers each proxied request with the Status and Json chosen for the query text, or
+ * closes the connection unanswered if Drop says so, and
  * it records every request line and answered URL. Tests that need plain http first call
  * PlainHttpDomain.Elsewhere, which reruns them inside a second AppDomain and returns true so the
  * outer copy stops. The last test skips that step and runs against the default https address.
@@ -47,6 +48,8 @@
         /// </summary>
         public Func<string, int> Status = q => 200;
         public Func<string, string> Json = q => "{}";
+        /// <summary>Also keyed on q: true closes the connection without any reply.</summary>
+        public Func<string, bool> Drop = q => false;
 
         public FakeLocations()
         {
@@ -79,11 +82,12 @@
                     // A proxied request line holds the method, the absolute URL and the version,
                     // so the second token is the URL.
                     var url = new Uri(line.Split(' ')[1]);
-                    lock (Queries) Queries.Add(url);
                     // For "?q=1%20Main%20St&maxResults=20" the first piece is "?q=1%20Main%20St";
                     // dropping three characters leaves "1%20Main%20St", and unescaping gives "1
                     // Main St".
                     var q = Uri.UnescapeDataString(url.Query.Split('&')[0].Substring(3)); // ?q=... comes first
+                    if (Drop(q)) continue;
+                    lock (Queries) Queries.Add(url);
                     var body = Encoding.UTF8.GetBytes(Json(q));
                     // Content-Length counts the UTF-8 bytes, and Connection: close matches the
                     // single request served on each connection.
@@ -245,6 +249,29 @@
         }
 
         [Fact]
+        public void DroppedConnectionFailsAndTheNextTryAsksAgain()
+        {
+            if (PlainHttpDomain.Elsewhere(nameof(DroppedConnectionFailsAndTheNextTryAsksAgain))) return;
+            using (var server = new FakeLocations { Drop = q => true, Json = q => TwoMatches })
+            {
+                var geocode = new BingGeocode();
+                bool ok;
+                geocode.GetLocation("dropped street", "en-US", 5, 5, 5, out ok);
+                Assert.False(ok);
+                // The request did arrive, but it was not answered.
+                Assert.NotEmpty(server.Requests);
+                Assert.Empty(server.Queries);
+                Assert.Null(geocode.GetLocationFromCache("dropped street", "en-US"));
+
+                server.Drop = q => false;
+                var found = geocode.GetLocation("dropped street", "en-US", 5, 5, 5, out ok);
+                Assert.True(ok, geocode.ErrorMsg);
+                Assert.Equal(2, found.Count);
+                Assert.Single(server.Queries);
+            }
+        }
+
+        [Fact]
         public void NoMatchGivesAnEmptyResult()
         {
             if (PlainHttpDomain.Elsewhere(nameof(NoMatchGivesAnEmptyResult))) return;
